A work form attribute may have no order and may belong to no section, and an attribute without a section belongs at the bottom of the page. Nothing settles where an unordered attribute goes, so each place that lists attributes has to pick its own rule. Provide one shared display ordering: attributes without a section last, then smallest order first, with unordered attributes at the end. Stored data must not change.

The order is an `int?`, and the comment on its field says outright that no rule exists for where unordered attributes sort. The summary on `SectionId` does state a rule, that a null section puts the attribute at the bottom of the page, but only in prose. Any code that sorts attributes by order alone gets the default .NET treatment of nullable values, where null comes before every number. Orders null, 2 and 1 within one section then come out as null, 1, 2, so the attribute nobody positioned leads the form. The same sort also puts a sectionless attribute with order 1 ahead of a sectioned one with order 5, against the documented placement.

I want the rule to live on the entity, next to the section property whose meaning it relies on, as a static comparer named `DisplayOrder`. Giving unordered attributes a large default number would be simpler, but it would erase the difference between "no order" and "ordered last", and the mapper copies `Order` straight across, so the made-up number would travel with it. A new instance property would risk being picked up as a column. A static comparer leaves the mapped shape alone, and callers can hand it to a LINQ sort or to a list sort.

The comparison first asks whether each attribute is at the bottom, meaning that both `Section` and `SectionId` are null. Checking only the ID would misplace an attribute attached to a section object that is not saved yet, and the mapper does assign `Section` from a mapped object, probably without an ID in some cases. Checking only the navigation would misplace one loaded with its key but without the section itself. If exactly one attribute is at the bottom, it goes last. Otherwise the one that has an order goes first, and two ordered attributes compare by number. The examples above become 1, 2, null, and the sectioned attribute with order 5 comes before the sectionless one with order 1.

There is one limit to state openly. Two attributes in different sections compare by order alone, because this comparer knows nothing about how sections are positioned. Falling back on section IDs would look like a page order without being one, so the summary tells callers to group by section first. Ties return zero, so a stable sort such as `OrderBy` keeps their incoming sequence, while `List.Sort` makes no such promise. The comparer works on objects in memory and cannot be translated into a database query. Null entries in a list are not supported.

The field comment about the missing rule becomes false, so it has to point at the comparer instead. Tests should pin down null orders after numbered ones, negative and zero orders sorting numerically, two unordered attributes comparing as equal, and sectionless attributes last even with the smallest order. They should also cover an attribute with only the ID set and one with only the navigation set, both counting as sectioned.

@@ -17,7 +17,8 @@
   /// </summary>
   private ICollection<AttributeChoice> ch;
   /// <summary>
-  /// A null order is allowed; the shown code sets no rule for where unordered attributes sort.
+  /// A null order is allowed; <see cref="DisplayOrder"/> places unordered attributes after the
+  /// ordered ones.
   /// </summary>
   private int? order;
   private ValueRange pass;
@@ -83,6 +84,35 @@
   /// the attribute would be inserted at the bottom of the page.
   /// </summary>
   public long? SectionId { get; set; }
+
+
+  /// <summary>
+  /// Gets a comparer that sorts attributes the way they are displayed: attributes without a section come last, then
+  /// the smallest order comes first, and attributes without an order follow the ordered ones. The position of the
+  /// sections themselves is not compared, so group by section first when the attributes span several sections.
+  /// </summary>
+  public static IComparer<WorkFormAttribute> DisplayOrder { get; } =
+    Comparer<WorkFormAttribute>.Create(CompareForDisplay);
+
+
+  /// <summary>
+  /// Compares the display position of two attributes. See <see cref="DisplayOrder"/> for the rules.
+  /// </summary>
+  private static int CompareForDisplay(WorkFormAttribute x, WorkFormAttribute y)
+  {
+    // The section may be known by its ID only (not loaded) or by its object only (not saved yet).
+    var xAtBottom = x.Section is null && x.SectionId is null;
+    var yAtBottom = y.Section is null && y.SectionId is null;
+
+    if (xAtBottom != yAtBottom)
+      return xAtBottom ? 1 : -1;
+
+    // The default comparison would put null before every number.
+    if (x.Order.HasValue != y.Order.HasValue)
+      return x.Order.HasValue ? -1 : 1;
+
+    return Comparer<int?>.Default.Compare(x.Order, y.Order);
+  }
   
   
   /// <summary>
